Opening a pain protocol's details marks it as read for good. By the time the screen has loaded, nothing tells the user that the entry was still unread when they opened it, and there is no way to put it back to unread so they can return to it later. The details view model should let a bound view show whether the entry was unread on opening, and show and change its current read state, with every change saved and reflected on screen. Opening an entry must still mark it as read, and opening an already read one must still write nothing.

At the end of Prepare the view model handles the read flag in one direction only. If EntryHasBeenRead is already true it returns. Otherwise it sets the flag to true and calls UpdatePainProtocoll. That is the right default, since opening an entry is a fair sign that somebody has read it, but it leaves two gaps for the screen that sits on top of it.

The first gap is that the old value is overwritten. Once Prepare has finished, the flag is true whether the entry was new or had been opened ten times before. A view that wants to show a small "new" marker has nothing reliable to bind to. The Painprotocol setter does raise a notification while the flag still has its loaded value, but the later assignment goes straight to the record and this class raises nothing for it. A view bound through Painprotocol can therefore keep showing the old state, unless the record notifies by itself, which I have not confirmed.

The second gap is that there is no way back. Someone who opens an entry by accident, or who wants to deal with it later, cannot return it to unread through this view model. A view could write to Painprotocol.EntryHasBeenRead directly, but nothing here would then save the record, so the choice would probably be lost on the next load.

I want one place that owns the read state, and a settable property fits best. EntryIsRead reads the flag from the loaded record. Its setter changes the flag, saves the record and raises the notification. Everything else a view binds to in this class is a property with a notifying setter, so a two-way switch can use it directly. A command would also work, but it would need a command type that this file does not use so far, and the view would still need a separate property to display the state.

EntryWasUnread is separate because it answers a different question. It describes the moment of opening, so it must not follow later changes to the switch. Prepare fills it just before marking the record as read, and its setter is private so that a view can only display it. Deriving it from EntryIsRead afterwards is impossible, because by then the answer is always that the entry is read.

Take a record that loads with EntryHasBeenRead false. Today the early return is skipped, the flag becomes true and there is one call to UpdatePainProtocoll. With the new code EntryWasUnread becomes true, then assigning true to EntryIsRead sets the flag and makes the same single call. If the user then switches EntryIsRead to false, the flag goes back to false and a second call saves it, while EntryWasUnread stays true. Assuming the store returns what was saved, the next opening treats the entry as unread again.

For a record that loads with the flag true, the present code returns before the write. In the new code EntryWasUnread becomes false and the assignment of true meets an equal value, so the setter returns without saving. That equality check also matters for two-way binding. When a control receives a value and pushes the same value back, nothing is written and no further notification goes out, so the two sides cannot keep triggering each other.

A view may evaluate its bindings before a record has been loaded. The getter therefore gives false while Painprotocol is null, and the setter ignores the value, since there is nothing to change or save. When a record does arrive, the Painprotocol setter also has to announce EntryIsRead, because the value behind it has just been replaced. Without that, opening an already read entry would never refresh the switch, as the later assignment in Prepare stops at the equality check.

I keep the order of flag first and save second, because the saved record has to carry the new value. If the save throws, the exception leaves the setter just as it leaves Prepare today, and the record in memory keeps the changed flag. I do not add a rollback, since that would be a separate decision about failed saves. Marking as read also remains the last step of Prepare, after the designation lookups, so an entry whose items cannot be resolved stays unread. That is worth stating in the comment on Prepare, because the read state now matters to the user.

Tests should pin the number of saves as well as the values: one save when an unread record is opened, none when a read one is opened, one more when EntryIsRead goes to false, and none when it is assigned the value it already has. They should also check that EntryWasUnread survives the switch back to unread, and that loading a read record raises a notification for EntryIsRead. Any list that shows unread entries probably needs a look as well, to confirm that it reloads the flag when the user returns to it.

@@ -3,8 +3,9 @@
  * display designation, and exposes the record and those strings as bindable properties. Every
  * setter raises a property-changed notification, so a bound view refreshes as Prepare fills the
  * values in. Reads go through the inherited ProvideDataServiceInstance, and the single write goes
- * through the injected process-data service. The first time a record is opened, its
- * EntryHasBeenRead flag is set and the record is saved, so later opens skip the write.
+ * through the injected process-data service. Opening an unread record sets its EntryHasBeenRead
+ * flag and saves it, so later opens skip the write. A view can show and change that state through
+ * EntryIsRead, which saves every change, so a record can also be put back to unread.
  */
 using PeltaVex.Core.Models;
 using PeltaVex.Core.Services;
@@ -18,7 +19,7 @@
     public class PainprotocolDetailsViewModel : BaseViewModel<int>
     {
         /// <summary>
-        /// Used only to save the record after its read flag changes.
+        /// Used only by EntryIsRead, to save the record after its read flag changes.
         /// </summary>
         private readonly IProcessDataService _processDataService;
 
@@ -33,6 +34,8 @@
             {
                 _painprotocol = value;
                 RaisePropertyChanged(() => Painprotocol);
+                // EntryIsRead is read from the record, so a new record can change it too.
+                RaisePropertyChanged(() => EntryIsRead);
             }
         }
 
@@ -159,6 +162,42 @@
             {
                 _item11 = value;
                 RaisePropertyChanged(() => Item11);
+            }
+        }
+
+        /// <summary>
+        /// Read state of the loaded record, suited to a two-way binding. A changed value is saved
+        /// at once. Without a record it is false and assignments are ignored.
+        /// </summary>
+        public bool EntryIsRead
+        {
+            get => Painprotocol != null && Painprotocol.EntryHasBeenRead;
+            set
+            {
+                // An unchanged value, such as one echoed back by a binding, writes nothing.
+                if (Painprotocol == null || Painprotocol.EntryHasBeenRead == value)
+                    return;
+
+                // The flag is set before the update so that the saved record carries the new value.
+                Painprotocol.EntryHasBeenRead = value;
+                _processDataService.UpdatePainProtocoll(Painprotocol);
+                RaisePropertyChanged(() => EntryIsRead);
+            }
+        }
+
+        /// <summary>
+        /// True if the record was still unread when Prepare loaded it. Later changes to
+        /// EntryIsRead do not affect it.
+        /// </summary>
+        private bool _entryWasUnread;
+
+        public bool EntryWasUnread
+        {
+            get => _entryWasUnread;
+            private set
+            {
+                _entryWasUnread = value;
+                RaisePropertyChanged(() => EntryWasUnread);
             }
         }
 
@@ -178,7 +217,8 @@
         /// <summary>
         /// Calls base.Prepare before any lookup. The lookups use their results directly, so the id
         /// must match an existing protocol and every item id must resolve, or a
-        /// NullReferenceException follows.
+        /// NullReferenceException follows. The record is marked as read last, so it stays unread if
+        /// a lookup fails.
         /// </summary>
         public override void Prepare(int parameter)
         {
@@ -200,13 +240,12 @@
             Item10 = ProvideDataServiceInstance.GetPainprotocolItem10ById(Painprotocol.Item10).Designation;
             Item11 = ProvideDataServiceInstance.GetPainprotocolItem11ById(Painprotocol.Item11).Designation;
 
-            // Records already marked as read return here, so opening them again writes nothing.
-            if (Painprotocol.EntryHasBeenRead)
-                return;
-
-            // The flag is set before the update so that the saved record carries true.
-            Painprotocol.EntryHasBeenRead = true;
-            _processDataService.UpdatePainProtocoll(Painprotocol);
+            // Kept before the record is marked as read, because the flag is true afterwards.
+            EntryWasUnread = !EntryIsRead;
+
+            // Opening counts as reading. For a record already marked as read the value does not
+            // change, so opening it again writes nothing.
+            EntryIsRead = true;
         }
     }
 }
